In the water quality dialog, the initial-conditions grid sometimes shows average values instead of the initial constants. Saving while averages are on screen overwrites each class's initial constant with a rounded average, although the user never typed anything. Saving also works out by counting which class a grid row belongs to, so if the active classes or the row order change after the grid is filled, constants land in the wrong class. Averages must never be saved as constants, and each constant must return to the class and stored entry it was loaded from.

The grid serves two purposes. In BindGrid its second cell holds IC_Constant as text, and in BindGridAVG the same cell holds an average formatted for display. GetControls does not know which of the two it is looking at. It parses Cells[1] of every row it expects and assigns the result to IC_Constant and to the matching entry of wq.IC0. When averages are showing, the constants are replaced by whatever the averages happen to be.

Take a base variable whose constant is 0.5 and whose average is 1.25, with a three-decimal format. BindGridAVG puts "1.250" in the second cell. Under the present lines GetControls parses that, so IC_Constant becomes 1.25 and so does wq.IC0 at the same position. The 0.5 is gone. What should happen is that both keep 0.5, because the user was only looking at a summary.

This is easy to run into. I know that buttons on this form call GetControls to update the local structures before they raise the refresh event, so a save is not limited to closing the dialog. Any such click while averages are displayed is enough to lose the constants.

The second weakness is the way rows are matched to classes. GetControls uses a counter k that advances once per active algae class, then starts the zooplankton rows at 19 + k and counts again. That repeats the walk BindGrid made when it filled the grid, and it gives the right answer only if the set of active classes is the same at both moments and the rows are still in the same order.

Here is a case where it fails. Algae classes 0 and 1 are both active with constants 0.1 and 0.3, so they occupy rows 19 and 20. If class 0 is switched off and a save happens before the grid is filled again, the loop skips class 0 and reads row 19 for class 1. Class 1 receives 0.1, and so does wq.IC0[20]. The correct outcome is that class 1 keeps 0.3. Sorting the grid by a column header, if its columns allow that, breaks the counting in the same way. I still have to check how the columns are set up.

There is also a small disagreement over the zooplankton entries of wq.IC0. BindGrid starts them after m_phytoClasses.Count classes, whereas GetControls starts them after phyto.NALGAE. The two numbers are probably always equal, but nothing in these lines enforces it. If they ever differed, a value would be loaded into one entry and saved into another. Using the position worked out at load time for both directions removes the question.

Both problems share one cause: a row does not know what it shows. So I let BindGrid attach that knowledge to the row itself. Each row it adds carries a small object in its Tag with the kind of class, the position in that class list and the position in wq.IC0. Saving then goes through the rows, and for each tagged row it writes the cell to the class named by the tag. A row without a tag is passed over.

The obvious alternative is a boolean saying that averages are on display, tested in GetControls. That would cure the first problem and leave the counting in place, and it would be one more piece of state to keep in step with the grid. A separate list of row descriptions, indexed by row number, would deal with inactive classes but not with reordered rows. A tag moves with its row and disappears when the rows are cleared, so there is nothing to reset. BindGridAVG needs no new logic at all. Its rows are simply added without a tag, and I put a comment there so that nobody adds one for symmetry.

Some of what GetControls does for the 19 base variables is not tied to the grid values. It refreshes Name, Abbr and UnitLabel from m_params on every save. I keep that in its own loop, so it still happens when averages are showing. Only the parsing of values moves out. The parsing calls keep their differences too: base variables go through ParseFltSafe with the old constant as fallback and an empty last argument, while algae and zooplankton go through ParseFlt with the old constant.

The guards need care. Today the algae and zooplankton loops never touch an inactive class, and they skip the wq.IC0 write when the position falls past the end of the array. Both rules stay. A tag could also refer to a position the class list no longer reaches, if a class was deleted after the grid was filled, so I check the position against the current count first. Base variables write to wq.IC0 without a length check, as they do now. The present check against dgvWQ.RowCount is no longer needed, because the loop visits only rows that exist.

I store positions in the tag, not references to the class objects. If a class list is refilled with new objects at the same positions, a reference would point at an object nobody uses any more, and the edit would vanish silently. A position still finds the current object. The limit is that deleting a class from the middle of a list shifts the later ones, and then the grid has to be bound again before saving. The counting code has that same limit, so nothing gets worse.

In the ordinary case nothing changes. With three algae classes of which classes 0 and 2 are active, they fill rows 19 and 20, and zooplankton class 0 sits in row 21. The present code reads row 21 and writes wq.IC0[22], assuming NALGAE is 3. With tags, BindGrid stores 22 as the position for that row, and the save reads the same cell and writes the same entry. The text, order and check mark of each row stay as they are.

One thing I leave alone is a constant typed into the grid that has not been read back when averages replace the rows. That text is lost with the rows, and the last stored constant survives. Reading the grid before showing averages would be a decision for the code that calls BindGridAVG. The comments at the top and on m_phytoClasses that describe how saving walks the classes need rewording, since saving now goes by row.

A test should bind constants, show averages that differ from them, call GetControls and assert that every IC_Constant and wq.IC0 entry is unchanged while Name and UnitLabel are still refreshed. A second should bind two active algae classes, deactivate the first, save, and assert that the second keeps its own value. A third should edit one algae and one zooplankton cell with an inactive class between them, and check the class and the wq.IC0 position each value reaches. Text that does not parse should be tried once per kind of row, to pin the fallback to the previous constant.

@@ -6,7 +6,9 @@
  * reads the kinetic, nutrient and grid parts back. The grid holds 19 fixed water-quality rows,
  * then one row per active phytoplankton class, then one per active zooplankton class. wq.IC0 is
  * indexed by class position instead, so row and array indices differ whenever a class is inactive.
- * BindGridAVG reuses the same grid layout to show read-only averages.
+ * BindGrid therefore tags each row with the class and IC0 entry it shows, and saving follows the
+ * tags. BindGridAVG reuses the same grid layout to show read-only averages; its rows have no tag,
+ * so averages are never saved as initial constants.
  */
 using EVRALIX.Common;
 using EVRALIX.Controls;
@@ -45,8 +47,8 @@
         protected PhytoplanktonModule phyto;
         protected ZooplanktonModule zooph;
         /// <summary>
-        /// Assigned from phyto.Classes in SetControls. BindGrid and GetControls walk it in order
-        /// and skip inactive classes.
+        /// Assigned from phyto.Classes in SetControls. BindGrid walks it in order and skips
+        /// inactive classes; ReadICRows looks classes up by their position in it.
         /// </summary>
         protected List<PhytoplanktonClass> m_phytoClasses;
         protected List<ZooplanktonClass> m_ZooClasses;
@@ -64,6 +66,40 @@
         protected int m_NWQV = 21;
         private SedimentDiagenesisModule SD;
         protected bool isloading = false;
+
+        /// <summary>
+        /// The class list that a grid row takes its initial constant from.
+        /// </summary>
+        private enum ICRowKind
+        {
+            WaterQuality,
+            Phytoplankton,
+            Zooplankton
+        }
+
+        /// <summary>
+        /// Stored in the Tag of every grid row that shows an initial constant, so that the value
+        /// can be saved to the place it was loaded from.
+        /// </summary>
+        private class ICRowSource
+        {
+            public readonly ICRowKind Kind;
+            /// <summary>
+            /// Position in the class list, counting inactive classes.
+            /// </summary>
+            public readonly int ClassIndex;
+            /// <summary>
+            /// Position in wq.IC0. For algae and zooplankton it can lie past the end of the array.
+            /// </summary>
+            public readonly int IC0Index;
+
+            public ICRowSource(ICRowKind kind, int classIndex, int ic0Index)
+            {
+                Kind = kind;
+                ClassIndex = classIndex;
+                IC0Index = ic0Index;
+            }
+        }
 
         private IContainer components;
         private Button btnCancel;
@@ -215,6 +251,16 @@
         }
 
         /// <summary>
+        /// Appends one initial-constant row to the grid and tags it with the class and IC0 entry
+        /// that it shows.
+        /// </summary>
+        private void AddICRow(ICRowKind kind, int classIndex, int ic0Index, string desc, string value, bool isConstant)
+        {
+            int row = dgvWQ.Rows.Add(new object[] { desc, value, isConstant });
+            dgvWQ.Rows[row].Tag = new ICRowSource(kind, classIndex, ic0Index);
+        }
+
+        /// <summary>
         /// Rebuilds the grid from the working modules and also refreshes wq.IC0 from each class's
         /// IC_Constant, so IC0 matches the grid after every call. The third cell of each row is
         /// checked when that class's ICFLAG is 0.
@@ -233,9 +279,8 @@
                 WaterQualityClass wqClass = wq.Classes[i];
                 string sDesc = m_params[i + 9].NameWithUnits();
                 string sFormat = m_params[i + 9].Format;
-                dgvWQ.Rows.Add(new object[] { 
-                        sDesc, 
-                        wqClass.IC_Constant.ToString(), (wqClass.ICFLAG == 0)});
+                AddICRow(ICRowKind.WaterQuality, i, i,
+                         sDesc, wqClass.IC_Constant.ToString(), (wqClass.ICFLAG == 0));
                 wq.IC0[i] = wqClass.IC_Constant;
             }
 
@@ -246,9 +291,9 @@
                     if (m_phytoClasses[i].IsActive)
                     {
                         PhytoplanktonClass phytoClass = m_phytoClasses[i];
-                        dgvWQ.Rows.Add(new object[] { 
-                            phytoClass.NameWithUnits(),
-                            phytoClass.IC_Constant.ToString(), (phytoClass.ICFLAG == 0) });
+                        AddICRow(ICRowKind.Phytoplankton, i, i + 19,
+                                 phytoClass.NameWithUnits(),
+                                 phytoClass.IC_Constant.ToString(), (phytoClass.ICFLAG == 0));
                         // IC0 is indexed by class position i, not by row. If class 0 is inactive
                         // and class 1 active, class 1 fills grid row 19 but IC0[20]. Classes whose
                         // index falls past the end of IC0 get a row but no IC0 entry.
@@ -270,9 +315,9 @@
                     if (m_ZooClasses[i].IsActive)
                     {
                         ZooplanktonClass zooClass = m_ZooClasses[i];
-                        dgvWQ.Rows.Add(new object[] {
-                            zooClass.NameWithUnits(),
-                            zooClass.IC_Constant.ToString(), (zooClass.ICFLAG == 0) });
+                        AddICRow(ICRowKind.Zooplankton, i, i + zoopIndexStart,
+                                 zooClass.NameWithUnits(),
+                                 zooClass.IC_Constant.ToString(), (zooClass.ICFLAG == 0));
 
                         if ((i + 19 + m_phytoClasses.Count) < wq.IC0.Length)
                         {
@@ -305,6 +350,8 @@
                 WaterQualityClass wqClass = wq.Classes[i];
                 sDesc = m_params[i + 9].Desc;
                 sFormat = m_params[i + 9].Format;
+                // Average rows are added without a tag on purpose, here and below: ReadICRows
+                // skips untagged rows, so averages never overwrite the initial constants.
                 dgvWQ.Rows.Add(new object[] { 
                     sDesc,
                     AVG[i][0].ToString(sFormat),
@@ -498,74 +545,16 @@
                 NutrientGetControls();
                 // The initial-condition option is the combo box's selected index, stored as is.
                 wq.IWQICI = cboInitialConditions.SelectedIndex;
-                int k = 0;
-
                 for (int i = 0, iEnd = 19; i < iEnd; i++)
                 {
                     WaterQualityClass wqClass = wq.Classes[i];
                     // Name, abbreviation and units are copied again from m_params[9..27] on every
-                    // save, along with the parsed value.
+                    // save, whatever the grid shows.
                     wqClass.Name = m_params[i + 9].Desc;
                     wqClass.Abbr = m_params[i + 9].Name;
                     wqClass.UnitLabel = m_params[i + 9].Units;
-                    // The existing IC_Constant is passed as the fallback for cell text that cannot
-                    // be parsed. IC0[i] is then kept equal to the class value.
-                    wqClass.IC_Constant = Utilities.ParseFltSafe(dgvWQ.Rows[i].Cells[1].Value.ToString(), wqClass.IC_Constant, "");
-                    wq.IC0[i] = wqClass.IC_Constant;
-                }
-                if (m_phytoClasses != null)
-                {
-                    // k counts active algae rows. After this loop it equals the number of active
-                    // algae and marks where the zooplankton rows begin.
-                    k = 0;
-                    for (int i = 0; i < m_phytoClasses.Count; i++)
-                    {
-                        if (m_phytoClasses[i].IsActive)
-                        {
-                            PhytoplanktonClass phytoClass = m_phytoClasses[i];
-                            phytoClass.IC_Constant = Utilities.ParseFlt(dgvWQ.Rows[k + 19].Cells[1].Value.ToString(),
-                                                                        phytoClass.IC_Constant);
-                            if ((i + 19) < wq.IC0.Length)
-                            {
-                                wq.IC0[i + 19] = phytoClass.IC_Constant;
-                            }
-                            k++;
-                        }
-                    }
-                }
-                if (zooph != null)
-                {
-                    int zoopStartIndex = 19;
-                    // The zooplankton IC0 block starts after all algae classes counted by NALGAE, not
-                    // only the active ones. The grid rows start after the active algae rows only.
-                    zoopStartIndex += phyto.NALGAE;
-                    // Example: with NALGAE 3 and 2 active algae, zooplankton rows start at grid
-                    // row 21 but their IC0 entries start at index 22.
-                    int zoopRowStart = 19 + k;
-                    k = 0;
-                    for (int i = 0; i < m_ZooClasses.Count; i++)
-                    {
-                        // This check stops reads beyond the last grid row when the grid holds
-                        // fewer zooplankton rows than the class list.
-                        if ((k + zoopRowStart) < dgvWQ.RowCount) // index for dgvWQ row offset
-                        {
-                            if (m_ZooClasses[i].IsActive)
-                            {
-                                ZooplanktonClass zooClass = m_ZooClasses[i];
-                                // As with the algae, k advances only for active classes. The row
-                                // is therefore k + zoopRowStart, while IC0 uses the class
-                                // position i.
-                                zooClass.IC_Constant = Utilities.ParseFlt(dgvWQ.Rows[k + zoopRowStart].Cells[1].Value.ToString(),
-                                                                          zooClass.IC_Constant);
-                                if ((i + 19 + phyto.NALGAE) < wq.IC0.Length) // index for wq.IC0 array
-                                {
-                                    wq.IC0[i + zoopStartIndex] = zooClass.IC_Constant;
-                                }
-                                k++;
-                            }
-                        }
-                    }
-                }
+                }
+                ReadICRows();
                 // Copies RPEM settings into the working module only when an RPEM object has been
                 // set on this form.
                 if (RPEM != null)
@@ -591,6 +580,50 @@
         }
 
         /// <summary>
+        /// Saves each tagged grid row to the class and IC0 entry it was loaded from. Rows without
+        /// a tag, such as averages, are skipped. The existing IC_Constant is the fallback for cell
+        /// text that cannot be parsed.
+        /// </summary>
+        private void ReadICRows()
+        {
+            foreach (DataGridViewRow row in dgvWQ.Rows)
+            {
+                ICRowSource source = row.Tag as ICRowSource;
+                if (source == null) continue;
+
+                string text = row.Cells[1].Value.ToString();
+                int i = source.ClassIndex;
+                switch (source.Kind)
+                {
+                    case ICRowKind.WaterQuality:
+                        WaterQualityClass wqClass = wq.Classes[i];
+                        wqClass.IC_Constant = Utilities.ParseFltSafe(text, wqClass.IC_Constant, "");
+                        wq.IC0[source.IC0Index] = wqClass.IC_Constant;
+                        break;
+                    case ICRowKind.Phytoplankton:
+                        // The class may have been removed or switched off since the grid was filled.
+                        if (i >= m_phytoClasses.Count || !m_phytoClasses[i].IsActive) break;
+                        PhytoplanktonClass phytoClass = m_phytoClasses[i];
+                        phytoClass.IC_Constant = Utilities.ParseFlt(text, phytoClass.IC_Constant);
+                        if (source.IC0Index < wq.IC0.Length)
+                        {
+                            wq.IC0[source.IC0Index] = phytoClass.IC_Constant;
+                        }
+                        break;
+                    case ICRowKind.Zooplankton:
+                        if (i >= m_ZooClasses.Count || !m_ZooClasses[i].IsActive) break;
+                        ZooplanktonClass zooClass = m_ZooClasses[i];
+                        zooClass.IC_Constant = Utilities.ParseFlt(text, zooClass.IC_Constant);
+                        if (source.IC0Index < wq.IC0.Length)
+                        {
+                            wq.IC0[source.IC0Index] = zooClass.IC_Constant;
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// IWQSRP values other than 0, 1 or 2 leave the radio buttons as they were. Each combo box
         /// assignment sits in an empty catch because ComboBox throws when SelectedIndex is outside
         /// its items; in that case the combo keeps its previous selection.
